The export confirmation dialog changes global settings even when the user backs out. Opening it overwrites the stored user file name with the model name, so cancelling still leaves that change behind. On export, an unchecked monitor box does not switch off a monitor that an earlier export turned on. Cancelling should change nothing. Exporting should apply exactly what the dialog shows.

The dialog's job is to let the user confirm or abandon an export, and the caller decides what to do by reading `state` once the window has closed. The global state does not follow that rule. The constructor writes `ProgramConfig.UserFileName = main.modelName.Text` as soon as the window is built, before the user has chosen anything. `Button_Click`, or any other way of closing, only calls `Close()`, so that write stays. In `ExportButton_Click`, `DataCenter.isMonitorOpen` is only set to true when `isMontorOpen.IsChecked == true`, and nothing ever sets it back. The comment there says the flag is left as it was. That means the value after an export depends on earlier exports and not on the check box the user just looked at.

Two examples. Suppose the stored user file name is "B" and the model name field holds "A". The user opens the dialog and cancels. Today `UserFileName` ends up as "A" even though nothing was exported. Afterwards it should stay "B". Second case: one export ran with the monitor box ticked, and the next runs with it unticked. Today `isMonitorOpen` stays true for the second export. Afterwards it is false.

For the file name, I keep the model name in a private readonly field, `userFileName`, filled in the constructor next to where `docName` is set. `ExportButton_Click` then copies it into `ProgramConfig.UserFileName`. I take the value when the dialog opens, not when export is clicked, because the dialog's name field was built from that snapshot. The name that gets stored should match the name the user confirmed. The other option would be to keep a reference to `main` and read `modelName.Text` at export time. That adds a dependency on the main window and could pick up a value the user never saw in this dialog. For the monitor flag, I assign `isMontorOpen.IsChecked == true` directly. An unchecked box, or a null `IsChecked`, then gives false, and a checked box gives true as before.

The caller builds `Confirm` and only acts when `state == Confirm.State.Export`. The write now happens in the export handler before `Close()`, so on the export path `UserFileName` is set before the caller reads it, just as it was before. For the file name, only the cancel path behaves differently, and that is the intended fix. The constructor comment about storing the name globally is now wrong and has to change, and so does the comment in `ExportButton_Click` about leaving the flag as it was. One thing still has to be checked: nothing else probably relies on `isMonitorOpen` staying true across dialogs. If some other part of the program turns it on by itself, that code should set it after this dialog, not before.

A test should open the dialog with a known `UserFileName`, close it through the plain close button, and assert that both `UserFileName` and `isMonitorOpen` are unchanged. A second test should first set `isMonitorOpen` to true, export with the box unchecked, and expect false, with `UserFileName` equal to the model name.

@@ -25,6 +25,11 @@
         /// </summary>
         public State state;
         ObservableCollection<ExportSetting> ExportSettings = new ObservableCollection<ExportSetting>();
+        /// <summary>
+        /// Model name captured when the dialog opens; it is stored globally only once the user
+        /// confirms the export.
+        /// </summary>
+        readonly string userFileName;
         public Confirm(Main main)
         {
             InitializeComponent();
@@ -42,8 +47,9 @@
             // 102.
             datagrid1.Height = datagrid1.RowHeight * ExportSettings.Count + 2;
             docName.Text = "模型名称：" + main.modelName.Text;
-            // Also stores the model name globally for later use as the user file name.
-            ProgramConfig.UserFileName = main.modelName.Text;
+            // Kept here and only written to ProgramConfig.UserFileName when the user exports, so
+            // cancelling leaves the previous user file name in place.
+            userFileName = main.modelName.Text;
             List3DViews.Text = main.List3DViews.Text;
             ToolTips3DViews.Text = main.List3DViews.Text;
         }
@@ -56,12 +62,11 @@
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             state = State.Export;
-            // The monitor flag is only switched on here; an unchecked box leaves
-            // DataCenter.isMonitorOpen as it was.
-            if (isMontorOpen.IsChecked == true)
-            {
-                DataCenter.isMonitorOpen = true;
-            }
+            // Exporting commits the dialog's choices: the model name becomes the user file name,
+            // and the monitor flag follows the check box, so an unchecked box switches off a
+            // monitor left on by an earlier export.
+            ProgramConfig.UserFileName = userFileName;
+            DataCenter.isMonitorOpen = isMontorOpen.IsChecked == true;
             Close();
         }
 
